An arc segment can only describe one of the four arcs that join two points with given radii: the short one, running counter-clockwise. A shape that needs the arc to bulge the other way, or to take the long way round, has no means of asking for it. Let whoever builds a segment choose the sweep direction and whether the small or the large arc is meant, and let both be read and changed later. The drawn geometry, the sampled points and copies must all honour the choice. Segments built as they are today must stay exactly as they are.

Two endpoints and a pair of radii do not fix an arc. When the radii are larger than the minimum, two ellipses pass through both points, and each can be followed in two directions, which gives four candidate arcs. The present class holds only a start, an end and a radius, so it has nowhere to record which of the four is meant, and the answer is built into the code instead.

It is built in twice. CreateGeometry hands Direct2D a literal CounterClockwise and a literal Small. GetPoints repeats the same decision in arithmetic: it always takes the negative root when it finds the centre, and it always folds the sweep into the range from just above -2π up to 0. The two agree today, and whatever I add has to keep them agreeing, because a sampled outline that differs from the drawn one is worse than a missing option.

A caller does have a partial way round this. Swapping start and end of a counter-clockwise arc gives the mirror-side bulge, but it also reverses the order in which the outline is travelled. Inside a figure that matters, because the sink draws from its current point and the segment passes only its end point. No swap produces the large arc at all. So the option belongs on the segment itself.

For the types, I use the SweepDirection and ArcSize enums that Direct2D already defines and that CreateGeometry already names. Two booleans would work too, but they would need translating at the sink and would read poorly at a call site, where a pair of true and false arguments says nothing. With the enums, CreateGeometry simply passes the stored values on. I name the properties after the enums, which C# allows, and keep the enum types fully qualified as the present lines do.

The existing constructor with three arguments has to keep its meaning. The rounded rectangle, the patch plate and the annular plate all build their arcs through it, and they rely on the small counter-clockwise arc. I therefore add a second constructor with five arguments and let the old one call it with CounterClockwise and Small. Optional parameters on the old constructor would also compile for those callers, but they would change its signature for anything already built against it, and a separate constructor avoids that for very little text.

The centre calculation needs one new decision. In the drawing space, where Y is inverted, a clockwise arc has a positive sweep. The two candidate centres lie on opposite sides of the chord, and the sign of coef picks between them. The negative root belongs to the small counter-clockwise arc, and changing either choice alone moves the centre to the other side, while changing both brings it back. So the root is negative exactly when the large and clockwise answers are equal, which covers all four cases in one comparison.

The sweep needs the matching decision. For counter-clockwise the present pair of loops stays as it is. For clockwise I fold the difference into the range from 0 up to, but not including, 2π, so the angles rise from theta1 to theta2. Nothing further is needed for the large arc: once the centre is right, folding in the requested direction gives a sweep longer than half a turn by itself.

Take start (0,0), end (2,0) and both radii 2, sampled halfway at t=0.5. The present lines put the centre at (1, 1.732) in model coordinates, sweep -60 degrees and give the point (1, -0.268). That is the only answer available. Under the new lines the default still gives that point. Small and clockwise gives (1, 0.268), large and counter-clockwise gives (1, -3.732), and large and clockwise gives (1, 3.732), with a sweep of 300 degrees in size for both large ones.

The second example is the one in the comment beside the sampling loop: the same endpoints with radii 1. There the chord is a full diameter, num is zero, and both candidate centres fall on (1,0). The present result at t=0.5 is (1,-1). With clockwise chosen, the sweep becomes π instead of -π and the point is (1,1). Small and large give the same half circle here, since neither is longer than the other. The comment states the old numbers as if they were universal, so it has to say that they belong to the default direction and give the clockwise value as well.

The same collapse happens whenever the radii are too small to reach both endpoints. The code enlarges them until the arc just spans the points, which leaves a half turn, so the arc size has no effect and only the direction counts. Someone who asks for a large arc with tiny radii may be surprised by that, so the property's comment says so. Coincident endpoints are already excluded before the centre is computed, and I leave that alone: asking for the large arc does not turn such a segment into a full ellipse.

Sampling density deserves a thought too. The step is a fraction of the sweep and not an angle, so the same step spreads its points further apart on a large arc. With a step of 0.5 both the 60 degree and the 300 degree arc yield three points. I keep that meaning, because changing it would alter the number of points existing callers receive. A caller who samples large arcs can pass a smaller step.

Clone must change with the rest. It builds the copy from start, end and radius only, so once the new state exists a clockwise or large segment would come back from Clone as the default arc. Passing the two values through the five-argument constructor closes that gap, and it makes the copy correct without any separate assignment.

The transforms need no new behaviour, but their relation to the options should be stated. Moving, rotating and scaling keep the direction and size as they were set, which means a Scale that mirrors the endpoints does not reverse the turn. One could argue that a mirror should flip the direction, but that would change what a mirrored segment looks like today, even for shapes that never touch the new options, so it is a separate question. The summary at the top of the class records it, along with the fact that the small counter-clockwise arc is now only the default.

A test should pin the four midpoints above for radii 2, and check that the first and last samples with a step of 0.5 are the start and end within a small tolerance. It should confirm that the three-argument constructor reports CounterClockwise and Small and samples (1, -0.268), that the half-circle case ignores the arc size, and that a clone of a large clockwise segment samples the same points as its source. An ellipse with unequal radii and a sloping chord is worth adding, since the simple cases have hy equal to zero and would not notice a sign mistake in the horizontal centre offset.

@@ -1,9 +1,11 @@
 /*
  * Represents an elliptical arc path segment from a start point to an end point with given radii.
- * CreateGeometry adds it to a Direct2D geometry sink as a small counter-clockwise arc with Y
+ * The sweep direction and the arc size select one of the four arcs that fit; the default is the
+ * small counter-clockwise one. CreateGeometry adds the arc to a Direct2D geometry sink with Y
  * inverted, and GetPoints samples the same arc numerically. Move, Rotate and Scale transform both
- * endpoints in place, and Scale also resizes the radii. The two endpoints are exposed as control
- * points, and no parameter control points are offered.
+ * endpoints in place, and Scale also resizes the radii. They leave the sweep direction and the arc
+ * size as set, so a mirroring Scale does not reverse the turn. The two endpoints are exposed as
+ * control points, and no parameter control points are offered.
  */
 using ZENRITIX.Data.Model;
 using SharpDX.Direct2D1;
@@ -19,12 +21,31 @@
         private Point start;
         private Point end;
         private Size radius;
-
+        private SharpDX.Direct2D1.SweepDirection sweepDirection;
+        private SharpDX.Direct2D1.ArcSize arcSize;
+
+        /// <summary>
+        /// Creates the small counter-clockwise arc from <paramref name="start"/> to <paramref name="end"/>.
+        /// </summary>
         public ArcPathSegment(Point start, Point end, Size radius)
+            : this(start, end, radius,
+                SharpDX.Direct2D1.SweepDirection.CounterClockwise,
+                SharpDX.Direct2D1.ArcSize.Small)
+        {
+        }
+
+        /// <summary>
+        /// Creates the arc from <paramref name="start"/> to <paramref name="end"/> that turns in the
+        /// given direction and is the smaller or the larger of the two arcs doing so.
+        /// </summary>
+        public ArcPathSegment(Point start, Point end, Size radius,
+            SharpDX.Direct2D1.SweepDirection sweepDirection, SharpDX.Direct2D1.ArcSize arcSize)
         {
             this.start = start;
             this.end = end;
             this.radius = radius;
+            this.sweepDirection = sweepDirection;
+            this.arcSize = arcSize;
         }
 
         public Size Radius
@@ -43,6 +64,26 @@
         {
             get { return end; }
             set { end = value; }
+        }
+
+        /// <summary>
+        /// The direction in which the arc turns from Start to End, as seen in the drawing.
+        /// </summary>
+        public SharpDX.Direct2D1.SweepDirection SweepDirection
+        {
+            get { return sweepDirection; }
+            set { sweepDirection = value; }
+        }
+
+        /// <summary>
+        /// Selects the arc of at most half a turn (Small) or of at least half a turn (Large).
+        /// When the radii only just span the endpoints, or are too small and have to be enlarged
+        /// to do so, both are the same half turn and this setting has no effect.
+        /// </summary>
+        public SharpDX.Direct2D1.ArcSize ArcSize
+        {
+            get { return arcSize; }
+            set { arcSize = value; }
         }
 
         public void CreateParameters()
@@ -57,8 +98,8 @@
             geometrySink.AddArc(new ArcSegment()
             {
                 Point = end.ToVector2WithInvertedY(),
-                SweepDirection = SharpDX.Direct2D1.SweepDirection.CounterClockwise,
-                ArcSize = SharpDX.Direct2D1.ArcSize.Small,
+                SweepDirection = sweepDirection,
+                ArcSize = arcSize,
                 RotationAngle = 0,
                 Size = new SharpDX.Size2F((float)radius.Width, (float)radius.Height)
             });
@@ -118,8 +159,10 @@
         }
 
         /// <summary>
-        /// Samples the arc that CreateGeometry draws (small arc, counter-clockwise in the Y-inverted
-        /// drawing space, no axis rotation) at parameter steps of <paramref name="step"/> from Start to End.
+        /// Samples the arc that CreateGeometry draws (same sweep direction and arc size, in the
+        /// Y-inverted drawing space, no axis rotation) at parameter steps of <paramref name="step"/>
+        /// from Start to End. The step is a fraction of the whole sweep, so a large arc gets as many
+        /// points as a small one, spaced further apart.
         /// </summary>
         public IList<Point> GetPoints(double step)
         {
@@ -138,7 +181,9 @@
                 return points;
             }
 
-            // Endpoint to centre parameterisation (small arc, negative sweep).
+            // Endpoint to centre parameterisation. With Y inverted, clockwise is a positive sweep.
+            bool clockwise = sweepDirection == SharpDX.Direct2D1.SweepDirection.Clockwise;
+            bool largeArc = arcSize == SharpDX.Direct2D1.ArcSize.Large;
             double hx = (x1 - x2) / 2.0, hy = (y1 - y2) / 2.0;
             // A lambda above 1 means the radii are too small to reach both endpoints, so both
             // radii are scaled by its square root and the arc just spans them. For radii 1 and
@@ -152,10 +197,13 @@
 
             double num = rx * rx * ry * ry - rx * rx * hy * hy - ry * ry * hx * hx;
             double den = rx * rx * hy * hy + ry * ry * hx * hx;
-            // The negative root picks the centre for the small arc with negative sweep. Math.Max
-            // stops rounding from taking the root of a slightly negative value, which would give
-            // NaN; den is zero only for coincident endpoints, which are excluded above.
-            double coef = -Math.Sqrt(Math.Max(0, num / den));
+            // Math.Max stops rounding from taking the root of a slightly negative value, which
+            // would give NaN; den is zero only for coincident endpoints, which are excluded above.
+            double root = Math.Sqrt(Math.Max(0, num / den));
+            // The two possible centres lie on opposite sides of the chord. The negative root picks
+            // the one for the small counter-clockwise and the large clockwise arc, the positive
+            // root the one for the other two.
+            double coef = largeArc == clockwise ? -root : root;
             double cxp = coef * rx * hy / ry;
             double cyp = coef * -ry * hx / rx;
             double cx = cxp + (x1 + x2) / 2.0;
@@ -163,16 +211,24 @@
 
             double theta1 = Math.Atan2((hy - cyp) / ry, (hx - cxp) / rx);
             double theta2 = Math.Atan2((-hy - cyp) / ry, (-hx - cxp) / rx);
-            // The sweep is brought into (-2π, 0], so angles always decrease from theta1 towards
-            // theta2.
+            // A clockwise sweep is brought into [0, 2π), so angles increase from theta1 towards
+            // theta2. A counter-clockwise one is brought into (-2π, 0], so they decrease.
             double sweep = theta2 - theta1;
-            while (sweep > 0) sweep -= 2 * Math.PI;
-            while (sweep <= -2 * Math.PI) sweep += 2 * Math.PI;
+            if (clockwise)
+            {
+                while (sweep < 0) sweep += 2 * Math.PI;
+                while (sweep >= 2 * Math.PI) sweep -= 2 * Math.PI;
+            }
+            else
+            {
+                while (sweep > 0) sweep -= 2 * Math.PI;
+                while (sweep <= -2 * Math.PI) sweep += 2 * Math.PI;
+            }
 
             // step must be positive or the loop never ends, and the end point is included only
             // when repeated addition keeps t at or below 1. Example: start (0,0), end (2,0) and
-            // radii 1 give centre (1,0), theta1 π and sweep -π, so t=0.5 yields (1,-1) once Y is
-            // negated back.
+            // radii 1 give centre (1,0) and theta1 π. Counter-clockwise, the sweep is -π and t=0.5
+            // yields (1,-1) once Y is negated back; clockwise, the sweep is π and it yields (1,1).
             for (double t = 0.0; t <= 1.0; t += step)
             {
                 double angle = theta1 + sweep * t;
@@ -184,7 +240,7 @@
 
         public object Clone()
         {
-            return new ArcPathSegment(start, end, radius);
+            return new ArcPathSegment(start, end, radius, sweepDirection, arcSize);
         }
     }
 }
